The PVP record popup always shows my own team sorted by stats. The order in which the match record lists the team can't be seen, because the sorting overwrites it. Someone going over an old match can't check how the team was actually set up.

The popup should handle a button named Order that switches my own row between the sorted view and the record's order, and back again on the next press. Every record should still open sorted as it does today. The enemy row and the Close and Back buttons should behave as before.

The own row is drawn by UpdateCharacterList, which clears five slots and then calls _selectList.Sort(SortByAvgStatA) before its drawing loop. That sort works in place. InitPopup calls LoadBattleParty, then UpdateEnemyList, then UpdateCharacterList, so the order the team was loaded in is gone as soon as the popup has drawn itself once. Nothing keeps a copy, and Message only reacts to Close and Back, so the player has no way to ask for the other view.

The need comes from what this popup is for. It shows a past match, and the record carries the team slot by slot. Sorting by stats is a reasonable default for reading the row, but it hides one of the facts the record holds. Since the data is already loaded, offering the second view is a matter of not losing it and of giving the player a way to switch.

The loaded order therefore has to be saved before the first sort. The right moment is in InitPopup, straight after LoadBattleParty and ahead of both update calls. I keep it in a second list, _recordOrder, next to a boolean that says which view is active. The copy holds the same objects as _selectList, which is enough because only their order matters. LoadBattleParty appends in slot order with the monster last, so that is the order the copy preserves.

The simplest alternative is to drop the sort, but that changes what everyone sees on opening, and nobody needs that. Another is an extra argument on InitPopup, but then the choice belongs to whoever opens the popup, while it is the player looking at the match who wants to compare the two. The popup already routes buttons by object name through Message, so a third name fits the way it works. Rebuilding through LoadBattleParty on every press would also recover the order, but it creates all the objects anew and fills the enemy list again, which is far more than a reordering needs.

In UpdateCharacterList I choose between two ways of preparing _selectList. In the record view it is cleared and refilled from _recordOrder; otherwise it is sorted exactly as now. I prefer this to having the loop read from a different list, because everything after that point goes on using _selectList and its indexes without knowing which view is active. The sorted branch is the same single call as today, so the default path does not depend on the copy at all.

Take a record listing A, B and C, where SortByAvgStatA happens to put them as C, A, B. Today the popup opens with C, A, B in slots 0 to 2, _selectList stays in that order, and a button named Order has no effect. With the new lines the popup opens with the same C, A, B, while _recordOrder holds A, B, C. The first press refills _selectList and draws A, B, C. The second press sorts that list and draws C, A, B again. Slots 3 and 4 lie past the end of the list in both views, so they get null and show only the placeholder.

Ties deserve a thought, since List.Sort does not promise to keep equal elements in their relative order. Coming back from the record view, the sort starts from the same A, B, C sequence it started from on opening. It is given the same input, so two characters with equal stats should not trade places from one press to the next, provided the comparison itself is consistent.

InitPopup also sets the view back to sorted, so a popup object that is initialised again for another record does not open in whatever view was left behind. It clears _recordOrder before copying for the same reason. The code that opens this popup shows it and then calls InitPopup once with the record; that call keeps its signature and still gets the sorted row first.

A press redraws only the own row. UpdateEnemyList is not called again, so the enemy cards are left alone. The slots are already cleared at the top of UpdateCharacterList so that repeated calls do not stack cards, which is what a toggle relies on. The popup prefab needs a button object named Order wired to Message the way Close probably is; until it has one, nothing looks different. I leave out a caption saying which view is active, because that needs texts from the string table and is a separate decision.

A test should pin down that a record opens sorted, that one press gives the record's order, that a second press restores the opening order exactly, and that the number of cards in each slot does not grow over several presses. It should also check that Close and Back still close the popup, that an unknown button name still does nothing, and that calling InitPopup again after a press starts in the sorted view.

@@ -4,8 +4,10 @@
  * per-slot fields into _selectList (own side) and _monIdList (other side). The enemy and own card
  * rows are drawn from those lists, so the record must be stored and both lists filled before the
  * two update calls, which is the order InitPopup keeps. A result flag picks which of two win
- * markers is shown.
+ * markers is shown. The own row opens sorted; the Order button switches it between that sorting
+ * and the order in which the record lists the team, which is kept in _recordOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPvpRecordParty : PopupBattle
@@ -15,6 +17,18 @@
     /// set before that call.
     /// </summary>
     private pvpRecord _info;
+
+    /// <summary>
+    /// The own team as LoadBattleParty built it: the record's slot order with the monster last.
+    /// Kept apart because UpdateCharacterList sorts _selectList in place, which loses that order.
+    /// </summary>
+    private List<BaseObject> _recordOrder = new List<BaseObject>();
+
+    /// <summary>
+    /// True while the own row is shown in the record's order, false while it is shown sorted.
+    /// InitPopup resets it, so every record opens sorted.
+    /// </summary>
+    private bool _showRecordOrder = false;
 
     public PopupPvpRecordParty()
     {
@@ -49,6 +63,11 @@
         // Order matters: both lists must be filled before the enemy and own rows are drawn from
         // them.
         LoadBattleParty();
+        // The copy must be taken before the first draw, since UpdateCharacterList sorts
+        // _selectList in place.
+        _recordOrder.Clear();
+        _recordOrder.AddRange(_selectList);
+        _showRecordOrder = false;
         UpdateEnemyList();
         UpdateCharacterList();
 
@@ -69,7 +88,8 @@
     /// <summary>
     /// Redraws the own team's five slots under MyTeam/Select from _selectList. Returns without
     /// drawing when the card prefab or the MyTeam node is missing. Select must have at least five
-    /// children, since GetChild is called for indexes 0 to 4.
+    /// children, since GetChild is called for indexes 0 to 4. _showRecordOrder decides whether the
+    /// row is sorted or follows the record's order.
     /// </summary>
     protected override void UpdateCharacterList()
     {
@@ -83,8 +103,18 @@
         // Clears old cards from the five slots so repeated calls do not stack cards.
         for (int n = 0; n < 5; n++)
             Util.RemoveChild(myCard.GetChild(n), true);
-        // The sort is in place, so _selectList keeps the new order after this call.
-        _selectList.Sort(SortByAvgStatA);
+        if (_showRecordOrder)
+        {
+            // _selectList itself is put back into the record's order, so the loop below uses the
+            // same list and indexes in both views.
+            _selectList.Clear();
+            _selectList.AddRange(_recordOrder);
+        }
+        else
+        {
+            // The sort is in place, so _selectList keeps the new order after this call.
+            _selectList.Sort(SortByAvgStatA);
+        }
         for (int i = 0; i < 5; ++i)
         {
             // Indexes past the end of the list get null, which leaves only the empty placeholder;
@@ -325,7 +355,8 @@
     }
 
     /// <summary>
-    /// Both Close and Back close the popup; other button names are ignored.
+    /// Both Close and Back close the popup, and Order switches the order of the own row; other
+    /// button names are ignored.
     /// </summary>
     public override void Message(UIButton btn)
     {
@@ -333,5 +364,19 @@
         {
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
+        else if (btn.gameObject.name.Equals("Order"))
+        {
+            SwitchOwnTeamOrder();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the own row between the sorted view and the record's order and redraws it. The
+    /// enemy row is left as it is.
+    /// </summary>
+    private void SwitchOwnTeamOrder()
+    {
+        _showRecordOrder = !_showRecordOrder;
+        UpdateCharacterList();
     }
 }
